Category toggles only reach the Mod Options menu if they are created after the menu registration has run. Any toggle requested earlier, for example while the config is still being built, is silently dropped: the setting exists in the config file but has no checkbox in the menu, and nothing logs the loss. Toggles requested before registration should be kept and shown once the registration succeeds, each one only once. When Risk of Options is not installed, or registration fails, nothing should be kept and behaviour should stay as it is now.

Right now `AddCategoryToggle` does one thing before anything else: `if (!registered) return;`. The flag `registered` only turns true at the end of a successful `TryRegister`. So a toggle that arrives before `TryRegister` runs is thrown away. The flag cannot tell "Risk of Options is absent or failed" apart from "registration has not been tried yet", and the early return treats both the same way.

The ordering makes this a real risk. The plugin calls `RiskOfOptionsCompat.TryRegister(Cfg, Info.Location)` with a config object that already exists. `PluginConfig` calls `AddCategoryToggle(entry)` itself. If any category entry is bound while that config is built, for instance from saved state, it is probably bound before `TryRegister` and lost from the menu. A maintainer would also have to remember never to create toggles early, and nothing enforces that.

My fix is to hold early requests and add them once registration succeeds. I need a second piece of state, `attempted`, which `TryRegister` sets, plus a list of pending `ConfigEntry<bool>` values. `AddCategoryToggle` keeps its current path when `registered` is true. When it is false and no attempt has happened, it stores the entry, skipping one already stored, and returns. When it is false after an attempt, it returns as today, because then the menu is really unavailable.

`TryRegister` handles the rest. If the Risk of Options GUID is missing, it clears the list and returns. If `Register` succeeds, it adds each pending entry through a new helper, then clears the list. If `Register` throws, the list is cleared without adding anything, which matches how later calls are dropped in that case. The helper wraps each `AddCheckBox` in its own try/catch with `Log.Warning(e)`, like `AddCategoryToggle` does. One bad entry then cannot stop the others, and the failure is logged the same way as before. The helper only touches `ConfigEntry` and calls `AddCheckBox`, which stays `NoInlining`, so no Risk of Options type is named outside the methods that are only reached after the GUID check. The soft dependency therefore still holds.

I also considered two alternatives. One is making `PluginConfig` replay its category entries after registration. That would spread the compat knowledge into the config class and need a new call from the plugin. The other is dropping the `registered` check and calling `ModSettingsManager` whenever the GUID is present. That would add toggles before `SetModDescription` and the main options, and it would break the rule that only `Register` runs before the state is known. Keeping the queue inside this class means neither caller changes. Both calls still compile and behave the same in every case that works today.

Some edge cases. A toggle requested twice before registration produces one checkbox, because of the `Contains` check. Calling `TryRegister` again resets `registered` to false while `attempted` stays true. In that window new toggles are dropped, exactly as now. The pending toggles are added after everything `Register` adds, including after its icon early-return, so they land where they would have landed if they had arrived late. When the mod is absent, the list only lives until `TryRegister` clears it, so nothing piles up. The list needs `System.Collections.Generic`, so that import has to be added.

Two examples. First, a category entry is passed to `AddCategoryToggle` before `TryRegister`, with Risk of Options installed. Today `registered` is false, the call returns, and the menu never shows the entry. With the change the entry is stored, `Register` runs, `registered` becomes true, and the entry gets its `CheckBoxOption` right after the main options. Second, the same early call with Risk of Options not installed. Today it is dropped. With the change it is stored, `TryRegister` sees the GUID is missing, clears the list, and returns. The result is the same as today, and nothing Risk of Options related is touched.

A test should pin down four things. A toggle requested before a successful registration appears exactly once, even if it is requested twice. A toggle requested after a successful registration is still added right away. Nothing is added and the list ends empty when the GUID is absent or `Register` throws. Calls made after a failed attempt stay no-ops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
@@ -21,23 +22,50 @@
 
         private static bool registered;
 
+        // Set once TryRegister has run, so toggles created later are not held when the menu is unavailable.
+        private static bool attempted;
+
+        // Category toggles requested before TryRegister ran; added to the menu once registration succeeds.
+        private static readonly List<ConfigEntry<bool>> pendingToggles = new List<ConfigEntry<bool>>();
+
         public static void TryRegister(PluginConfig cfg, string pluginLocation)
         {
             registered = false;
-            if (!Chainloader.PluginInfos.ContainsKey(RiskOfOptionsGUID)) return;
+            attempted = true;
+            if (!Chainloader.PluginInfos.ContainsKey(RiskOfOptionsGUID))
+            {
+                pendingToggles.Clear();
+                return;
+            }
             try
             {
                 Register(cfg, pluginLocation);
                 registered = true;
             }
             catch (Exception e) { Log.Warning("Could not add the Mod Options entries: " + e); }
+            if (registered) AddPendingToggles();
+            pendingToggles.Clear();
         }
 
         public static void AddCategoryToggle(ConfigEntry<bool> entry)
         {
-            if (!registered) return;
+            if (!registered)
+            {
+                // Before registration has been tried the menu may still appear, so keep the entry for later.
+                if (!attempted && !pendingToggles.Contains(entry)) pendingToggles.Add(entry);
+                return;
+            }
             try { AddCheckBox(entry); }
             catch (Exception e) { Log.Warning(e); }
+        }
+
+        private static void AddPendingToggles()
+        {
+            foreach (var entry in pendingToggles)
+            {
+                try { AddCheckBox(entry); }
+                catch (Exception e) { Log.Warning(e); }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
